When a transcript write fails partway, the stored file and what the store keeps in memory can disagree: a message may look saved but be gone after a restart, or a retried batch may be stored twice. Replacing the last assistant text also erases every line that could not be read, though loading only claims to skip them. A failed append or replacement should leave the conversation as it was and still report the failure. Unreadable lines should survive a replacement in their place. Clearing a conversation should also remove anything an interrupted replacement left behind.

The store keeps each transcript twice, as lines in a file and as a cached list, and everything depends on the two saying the same thing. On the successful path they do. What needs work is what happens when a write throws, and what a rewrite does with lines the decoder rejected.

I start with AppendRangeAsync. It opens a StreamWriter with a using declaration, writes the encoded messages, and then calls cached.AddRange(messages). The writer is disposed only when the enclosing block ends, so the last flush comes after the cache has already grown. A small append fits in the writer's buffer, which means that a full disk shows up at exactly that flush.

Take a conversation with four stored messages and an append of one short assistant message, "Done.", while the disk is full. Under the present lines the cache reaches five entries, the flush throws, and the file still holds four lines. The caller sees an exception, yet the next LoadAsync returns five messages until the process restarts, when it returns four. With the new lines the flush happens inside AppendLines, before AddRange is reached, so both sides stay at four.

The opposite mismatch exists too. Encode runs inside the write loop, so if the second of three messages throws there, the first is already in the writer and gets flushed on disposal, while the cache gains nothing. A caller that corrects the batch and tries again ends up with four new lines in the file for three messages. A batch larger than the buffer can do the same when the disk fills halfway. Forking a conversation appends a whole copied history in one call, so large batches are ordinary.

I encode the whole batch first, which settles the encoding case without touching the file. For I/O failures I record the file length before opening the writer and cut the file back to that length if anything throws. The original exception is then rethrown, so callers get the failure they get today. The try block contains the using declaration, so the writer is closed before the catch runs and no late flush can follow the truncation.

The obvious alternative is to send appends through the same temporary file and move that the replacement uses. That would be simpler to argue about, but every message would then cost a rewrite of the entire transcript, and the class promises strictly incremental writes. Truncation costs one length lookup on the normal path and does real work only after a failure.

The rollback can fail as well, for example if the file can no longer be opened. In that case I cannot say what the file holds, so I drop the cached list and log a warning. The next Load then reads what is really there. If the file never grew, because opening it failed in the first place, the rollback returns early and the cache stays, since it is still correct. The truncation assumes that no other writer extends the same file in between; other parts of the program do create their own store, but to load or to clear, so I accept that.

ReplaceLastAssistantTextAsync has its own version of the problem. It assigns messages[index] on the cached list and only then calls Rewrite. If writing the temporary file or moving it throws, memory shows the replacement and the file shows the old text. I build an edited copy instead and let Rewrite put it in the cache after the move. Until then the cached list is untouched, so a failure needs no undo in memory.

The second concern is unreadable lines. Load counts them, says in its warning that they were skipped, and leaves them out of the list. Rewrite then writes only that list, so the first replacement deletes them for good. With a file of a user line, a torn fragment and an assistant line reading "Done.", replacing "Done." with "Finished." leaves two lines today. I want three: the user line, the fragment, and the new assistant line, in that order. The fragment may still be worth recovering by hand, and a replacement of one text is no reason to destroy it.

To carry those lines I make the cached element a row that holds either a decoded message or the raw text of a line that did not decode. I considered a separate list of rejected lines with their positions, but a rewrite would have to interleave the two. With rows, order is simply list order. Raw text is held only for rejected lines, so a healthy transcript costs hardly more memory. LoadAsync filters the rows and still returns a fresh list of messages, and the search for the last assistant text steps over rows without a message, so neither result changes.

What survives is the text of the line as the reader decoded it, not its exact bytes. Blank lines are still dropped by a rewrite, as now. Because a kept line remains in the file, the skipped-lines warning will appear again on later loads after a replacement, where today it goes quiet. I think that is right, since the damage is still there. Its Kept figure has to become the list count minus the dropped count, because the list now contains both kinds.

A failed rewrite can also leave its temporary file behind. Rewrite now deletes it before rethrowing, and if that deletion fails it logs the fact and does not hide the first error. A process that stops in the middle of a rewrite cannot clean up after itself, so ClearAsync also removes the temporary file. Otherwise the text of a conversation the user has cleared could stay on disk.

Some limits remain. A sudden power loss can still leave a torn last line, and the existing handling that inserts a newline before the next append stays in charge of that. If an append to a new conversation fails, an empty file may remain, which holds no lines and so loads as no messages. The line format, the locking and the public signatures stay as they are.

Tests should pin the failures down from outside. An append whose second message cannot be encoded must leave the file bytes and the LoadAsync result unchanged, and a corrected retry must store each message once. A replacement that fails because a directory occupies the temporary path must throw and leave the old text both in the same store and in a fresh one. A file with a garbled line in the middle must keep that line in position after a replacement. A stray temporary file must be gone after ClearAsync.

@@ -1,10 +1,12 @@
 /*
  * Keeps each conversation's provider transcript in an <id>.jsonl file and mirrors it in an
  * in-memory list per conversation. The first Load of a conversation decodes the file into that
- * cache. Appends then write new lines and extend the same cached list, so the file and the cache
- * stay in step without rereading. Replacing the last assistant text rewrites the whole file
- * through a temporary file and stores the edited list back in the cache. All public operations
- * take the one gate lock, so they run one at a time.
+ * cache, keeping lines that cannot be decoded as raw text. Appends then write new lines and extend
+ * the same cached list, so the file and the cache stay in step without rereading. Replacing the
+ * last assistant text rewrites the whole file through a temporary file and stores the edited list
+ * back in the cache. The cache changes only after the file has: a failed append is cut off the
+ * file again, and a failed rewrite never reaches it. All public operations take the one gate lock,
+ * so they run one at a time.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Stores the provider-facing agent transcript as JSONL: one completed message per line.
 /// Writes are strictly incremental; replacing assistant text uses a rewrite through a temporary file.
+/// A failed write leaves the transcript as it was, and a rewrite keeps lines that cannot be decoded.
 /// </summary>
 public sealed class FileAgentSessionStore :
     IAgentSessionStore,
@@ -29,7 +32,16 @@
     /// Load hands out these lists and appends mutate them in place, so they must only be touched
     /// under _gate.
     /// </summary>
-    private readonly Dictionary<string, List<ChatMessage>> _cache = new();
+    private readonly Dictionary<string, List<TranscriptRow>> _cache = new();
+
+    /// <summary>
+    /// One non-blank line of a transcript: either its decoded message or, when decoding failed,
+    /// the text of the line itself.
+    /// </summary>
+    private readonly record struct TranscriptRow(ChatMessage? Message, string? UnreadableLine)
+    {
+        public string ToLine() => Message is null ? UnreadableLine! : Encode(Message);
+    }
 
     public FileAgentSessionStore(MileVanDataPaths paths, ILogger<FileAgentSessionStore>? logger = null)
     {
@@ -41,7 +53,9 @@
     public Task<List<ChatMessage>> LoadAsync(string conversationId, CancellationToken ct = default)
     {
         lock (_gate)
-            return Task.FromResult(new List<ChatMessage>(Load(conversationId)));
+            // OfType leaves out the rows that hold an unreadable line instead of a message.
+            return Task.FromResult(
+                Load(conversationId).Select(static r => r.Message).OfType<ChatMessage>().ToList());
     }
 
     public Task AppendAsync(
@@ -67,12 +81,11 @@
             // A file cut off mid-line gets a newline first, so the fragment stays on its own line
             // and is skipped as unreadable instead of merging with the first new message.
             var needsNewline = !EndsWithNewline(path);
-            using var writer = new StreamWriter(path, append: true);
-            if (needsNewline)
-                writer.WriteLine();
-            foreach (var message in messages)
-                writer.WriteLine(Encode(message));
-            cached.AddRange(messages);
+            // The whole batch is encoded before the file is opened, so a message that cannot be
+            // encoded stops it while the transcript is still untouched.
+            var lines = messages.Select(Encode).ToList();
+            AppendLines(conversationId, path, lines, needsNewline);
+            cached.AddRange(messages.Select(static m => new TranscriptRow(m, null)));
         }
         return Task.CompletedTask;
     }
@@ -85,6 +98,10 @@
             var path = PathFor(conversationId);
             if (File.Exists(path))
                 File.Delete(path);
+            // A process that stopped during a rewrite may have left its temporary file behind.
+            var temp = TempPathFor(path);
+            if (File.Exists(temp))
+                File.Delete(temp);
         }
         return Task.CompletedTask;
     }
@@ -101,13 +118,13 @@
         var match = matchText.Trim();
         lock (_gate)
         {
-            var messages = Load(conversationId);
+            var rows = Load(conversationId);
             // Only the newest assistant message with non-blank text is considered; if it doesn't
             // match, the method returns false without looking at earlier messages.
-            for (var index = messages.Count - 1; index >= 0; index--)
+            for (var index = rows.Count - 1; index >= 0; index--)
             {
-                var message = messages[index];
-                if (message.Role != ChatRole.Assistant)
+                var message = rows[index].Message;
+                if (message is null || message.Role != ChatRole.Assistant)
                     continue;
 
                 var text = string.Concat(
@@ -130,8 +147,13 @@
                 };
                 parts.AddRange(
                     message.Parts.Where(p => p is not TextPart and not ReasoningPart));
-                messages[index] = new ChatMessage(ChatRole.Assistant, parts);
-                Rewrite(conversationId, messages);
+                // The edit goes into a copy, so the cached list still matches the file if the
+                // rewrite fails.
+                var edited = new List<TranscriptRow>(rows)
+                {
+                    [index] = new TranscriptRow(new ChatMessage(ChatRole.Assistant, parts), null)
+                };
+                Rewrite(conversationId, edited);
                 return Task.FromResult(true);
             }
         }
@@ -139,27 +161,106 @@
         return Task.FromResult(false);
     }
 
-    private void Rewrite(string conversationId, List<ChatMessage> messages)
+    /// <summary>
+    /// Appends the lines, or cuts the file back to its earlier length and rethrows. The writer is
+    /// closed before this returns, so a failure while flushing buffered text is covered too.
+    /// </summary>
+    private void AppendLines(
+        string conversationId,
+        string path,
+        List<string> lines,
+        bool needsNewline)
+    {
+        var originalLength = LengthOf(path);
+        try
+        {
+            using var writer = new StreamWriter(path, append: true);
+            if (needsNewline)
+                writer.WriteLine();
+            foreach (var line in lines)
+                writer.WriteLine(line);
+        }
+        catch
+        {
+            RollBackAppend(conversationId, path, originalLength);
+            throw;
+        }
+    }
+
+    private void RollBackAppend(string conversationId, string path, long originalLength)
+    {
+        try
+        {
+            // Nothing reached the file, for instance because it could not be opened.
+            if (LengthOf(path) <= originalLength)
+                return;
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Write);
+            stream.SetLength(originalLength);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file may still hold part of the batch. Without a cached list, the next Load
+            // reads what is really there.
+            _cache.Remove(conversationId);
+            _logger.LogWarning(
+                ex,
+                "Could not undo a failed append to the provider transcript for conversation " +
+                "{ConversationId}; it will be read from the file again.",
+                conversationId);
+        }
+    }
+
+    private static long LengthOf(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? info.Length : 0;
+    }
+
+    private void Rewrite(string conversationId, List<TranscriptRow> rows)
     {
         var path = PathFor(conversationId);
         // The full list goes to a .tmp file that is then moved over the transcript, so the old
         // file is replaced in one step rather than truncated while being rewritten.
-        var temp = path + ".tmp";
-        using (var writer = new StreamWriter(temp, append: false))
-        {
-            foreach (var message in messages)
-                writer.WriteLine(Encode(message));
-        }
-        File.Move(temp, path, overwrite: true);
-        _cache[conversationId] = messages;
-    }
-
-    private List<ChatMessage> Load(string conversationId)
+        var temp = TempPathFor(path);
+        try
+        {
+            using (var writer = new StreamWriter(temp, append: false))
+            {
+                foreach (var row in rows)
+                    writer.WriteLine(row.ToLine());
+            }
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteAbandonedTemp(conversationId, temp);
+            throw;
+        }
+        _cache[conversationId] = rows;
+    }
+
+    private void DeleteAbandonedTemp(string conversationId, string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        // The caller is about to rethrow the failure that matters, so this one is only logged.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(
+                ex,
+                "Could not delete the temporary transcript file for conversation {ConversationId}.",
+                conversationId);
+        }
+    }
+
+    private List<TranscriptRow> Load(string conversationId)
     {
         if (_cache.TryGetValue(conversationId, out var cached))
             return cached;
 
-        var list = new List<ChatMessage>();
+        var list = new List<TranscriptRow>();
         var path = PathFor(conversationId);
         if (File.Exists(path))
         {
@@ -171,14 +272,14 @@
                 var message = TryDecode(line);
                 if (message is null)
                     dropped++;
-                else
-                    list.Add(message);
+                // An unreadable line keeps its text and position, so a rewrite can put it back.
+                list.Add(new TranscriptRow(message, message is null ? line : null));
             }
             if (dropped > 0)
                 _logger.LogWarning(
                     "Skipped {Dropped} unreadable line(s) in the provider transcript for " +
                     "conversation {ConversationId}; the remaining {Kept} message(s) were loaded.",
-                    dropped, conversationId, list.Count);
+                    dropped, conversationId, list.Count - dropped);
         }
         // The list is cached even when no file exists, so a new conversation starts empty and
         // later appends extend it.
@@ -202,6 +303,8 @@
         return stream.ReadByte() == '\n';
     }
 
+    private static string TempPathFor(string path) => path + ".tmp";
+
     private string PathFor(string conversationId)
     {
         StorageIds.Validate(conversationId);
